When a batch invoice send gets a response without a job id, or with one that is not a Guid, the resulting ApplicationException's message is only the raw response. The actual problem is buried in the inner exception. The message itself should say what is wrong.

Both batch methods, AuthenticatedSendInvoiceInBatch and SendInvoiceInBatch, run three steps inside one try block. They parse the response with SendInvoice.Create, check ResponseContent, and convert it with new Guid. The catch wraps every failure as ApplicationException(r, e). Even the method's own "Die Antwort enthielt keine JobGuid." exception gets wrapped this way, so its text only survives as the InnerException. A caller that shows e.Message, as a command-line tool usually does, sees a block of response XML whether the XML was broken or only the job id was wrong.

I want to split the three steps. A response that Create cannot parse keeps the current treatment: ApplicationException with the raw response as its message, because the raw text is the only useful information there. A parsed response without ResponseContent throws an ApplicationException of its own whose message names the missing job id and then appends the response. A ResponseContent that is not a Guid throws an ApplicationException that names the bad value and keeps the FormatException as the inner exception. I considered only adding "catch (ApplicationException) { throw; }" before the general catch. That would stop the double wrapping of the missing case, but the malformed Guid would still be hidden behind the raw response. I also considered a shared helper. The duplication is small, and the two methods already mirror each other, so I leave the structure in place.

Every failure is still an ApplicationException, so callers that catch it are unaffected. A successful response still returns the same Guid. Create probably never returns null, but before, a null would have ended as a wrapped NullReferenceException. So I check req for null together with ResponseContent, so that nothing unwrapped escapes. The authenticated method's comment describes the old behaviour and needs rewriting. The simple method's comment stays true.

Take a response whose ResponseContent is absent. Today the caller gets Message equal to the response XML, with an inner "Die Antwort enthielt keine JobGuid.". Now the caller gets "Die Antwort enthielt keine JobGuid: " followed by the XML. Take a ResponseContent of "abc". Today the caller gets Message equal to the XML, with an inner FormatException. Now the caller gets "Die Antwort enthielt keine gültige JobGuid: abc", with the same inner FormatException. Tests should cover those two cases plus unparsable XML, where the message must still be the raw response.

@@ -231,18 +231,29 @@
 
             string r = this.SendAuthenticatedRequest(serviceUrl, "AlleLio_" + i_DefaultAction, request.GetOuterXml(), batchGuid);
 
-            try
-            {
-                // A batch response must carry the job id in ResponseContent. If it is missing or
-                // not a Guid, the error is rethrown wrapped, with the raw response as its message.
-                AlleLio.Invoice.SendInvoice req = AlleLio.Invoice.SendInvoice.Create(r);
-                if (req.ResponseContent != null)
-                    return new Guid(req.ResponseContent);
-                throw new ApplicationException("Die Antwort enthielt keine JobGuid.");
+            // A batch response must carry the job id in ResponseContent. A response that is not
+            // SendInvoice XML is rethrown wrapped, with the raw response as its message. A missing
+            // or malformed job id gets an ApplicationException with a message of its own.
+            AlleLio.Invoice.SendInvoice req;
+            try
+            {
+                req = AlleLio.Invoice.SendInvoice.Create(r);
             }
             catch (Exception e)
             {
                 throw new ApplicationException(r, e);
+            }
+
+            if ((req == null) || (req.ResponseContent == null))
+                throw new ApplicationException("Die Antwort enthielt keine JobGuid: " + r);
+
+            try
+            {
+                return new Guid(req.ResponseContent);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("Die Antwort enthielt keine gültige JobGuid: " + req.ResponseContent, e);
             }
         }
 
@@ -349,16 +360,26 @@
             // ResponseContent as in the authenticated variant.
             string r = this.SendSimpleRequest(serviceUrl, this.i_DefaultAction, request.GetOuterXml(), batchGuid);
 
-            try
-            {
-                AlleLio.Invoice.SendInvoice req = AlleLio.Invoice.SendInvoice.Create(r);
-                if (req.ResponseContent != null)
-                    return new Guid(req.ResponseContent);
-                throw new ApplicationException("Die Antwort enthielt keine JobGuid.");
+            AlleLio.Invoice.SendInvoice req;
+            try
+            {
+                req = AlleLio.Invoice.SendInvoice.Create(r);
             }
             catch (Exception e)
             {
                 throw new ApplicationException(r, e);
+            }
+
+            if ((req == null) || (req.ResponseContent == null))
+                throw new ApplicationException("Die Antwort enthielt keine JobGuid: " + r);
+
+            try
+            {
+                return new Guid(req.ResponseContent);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("Die Antwort enthielt keine gültige JobGuid: " + req.ResponseContent, e);
             }
         }
 
